Each assessment row's specialty combo box fills its own list one entry at a time, though the eight choices never change. Patients with many earlier assessments pay for that on every row. Make building these editors cheaper, keeping the same choices in the same order.

The specialty combo box builder ends with eight separate Items.Add calls. Each one grows a collection private to that control, and the control has to process a collection change each time, although the comment just above already says the entries are fixed strings. The builder probably runs once per row when the section is realised, so the work scales with the number of assessments: ten rows mean eighty insertions and ten private copies of the same list.

I want the choices held once in a static readonly array and handed to each combo box through ItemsSource, in the spot where the insertions happen now. Ten rows then cost ten assignments over a single array. I prefer this to sharing the combo box itself, since a control can have only one parent and each row needs its own selection. A plain array suits the job: it raises no change notifications, so the controls have nothing to subscribe to on it and a long-lived static does not keep discarded rows alive through event handlers.

What the user sees stays the same. A row whose specialty is "Orthophonie" matches the third entry, index 2, with the present insertions and with the shared array. A value such as "Kinésithérapie" equals none of the eight and is shown as unselected in both cases. One difference matters to other code: once ItemsSource is set, the control's Items collection can be read but no longer added to. I still have to check that the section's handlers never add entries; most likely they only react to the selection.

The header comment says nothing is shared between calls beyond the two constants, which stops being true, so it has to mention the list. The array must also be documented as not to be modified, because a write would reach every row. A test should build two combo boxes, check that each exposes the eight strings in the present order, and check that selecting an entry in one leaves the other's selection alone.

@@ -5,7 +5,8 @@
  * a new control whose properties are bound to the row's data context through CreateBinding. The
  * month-year helpers add a display format or a resource converter on top of that binding. Editors
  * that must notify the section resolve the section instance through GetRoot and subscribe its
- * handlers. No state is shared between calls beyond the two constants.
+ * handlers. No state is shared between calls beyond the two constants and the fixed list of
+ * specialties.
  */
 namespace Jalrarix.Views.Patients.Sections {
     using System;
@@ -37,6 +38,14 @@
                     /// application resources.
                     /// </summary>
                     private const string MonthYearConverterKey = "MonthYearDateTimeOffsetConverter";
+                    /// <summary>
+                    /// Choices offered by the specialty combo box of every row. All rows share this
+                    /// one array, so it must not be modified.
+                    /// </summary>
+                    private static readonly string[] BilanSpecialties = {
+                        "Pas d'information", "Ergothérapie", "Orthophonie", "Neuropsychologie",
+                        "Psychomotricité", "Orthoptie", "Psychologie", "Pédopsychiatrie"
+                    };
 
                     /// <summary>
                     /// Returns null when the key is found in neither scope or the resource is not
@@ -126,14 +135,7 @@
                         comboBox.HorizontalAlignment = HorizontalAlignment.Stretch;
                         // The eight entries are fixed strings, so the bound specialty is shown as
                         // selected only when its value equals one of them.
-                        comboBox.Items.Add("Pas d'information");
-                        comboBox.Items.Add("Ergothérapie");
-                        comboBox.Items.Add("Orthophonie");
-                        comboBox.Items.Add("Neuropsychologie");
-                        comboBox.Items.Add("Psychomotricité");
-                        comboBox.Items.Add("Orthoptie");
-                        comboBox.Items.Add("Psychologie");
-                        comboBox.Items.Add("Pédopsychiatrie");
+                        comboBox.ItemsSource = BilanSpecialties;
                         return comboBox;
                     }
 
